Reading and writing a column's XML repeats the same steps for every child element. FromXml runs each optional lookup twice, once to test and once to read. ToXml repeats create, set text and append for each element. The XML format and the values read back must stay exactly as they are today, but each child should be handled in one place.

In FromXml(XmlElement), each optional child follows the same pattern. For caption, datatype and textrefiner the code calls xml.SelectSingleNode(name) once to test for null and then again to take InnerText. The required col child is fetched into a variable and tested separately. ToXml has the same kind of repetition: col, caption, datatype and textrefiner each take three lines, CreateElement, InnerText and AppendChild, and only the element name and the text differ. Adding a new child, or changing how one is read, means touching several near-identical lines. The double lookups also evaluate the XPath twice for no reason.

I will add two small private static helpers. One returns the inner text of a named child, or null when the child is missing. The other creates a named element with given text and appends it to a parent. Both readers and writers then say only which element maps to which value. I considered a general table of name and accessor pairs, but datatype needs GetDataType with a string fallback, and textrefiner is written only when HasTextRefiner is true. A table would hide those differences. Plain helper calls keep them visible. The indicator element stays as it is, because it is looked up as an XmlElement under either of two names and built by NodeSelectIndicatorBuilder, which does not fit the text pattern.

Behaviour has to stay identical. A missing col still throws the same TargetDataException. An empty col still reaches the constructor as an empty string, which throws there. This holds because InnerText of an existing node is never null, so a null result can only mean the child is absent. An empty caption element still reads back as an empty string, not null. A missing datatype still gives typeof(string). A present one still goes through GetDataType, so an empty datatype text still yields string and an unknown name still yields null. In ToXml, the caption text is passed through unchanged, even when it is null, so the written element is the same as before. Element order stays col, caption, datatype, optional textrefiner, then the indicator. TargetData probably relies on this layout when it saves and reloads whole configurations, and saved files must keep loading.

Take the input <column><col>price</col><datatype>System.Int32</datatype></column>. Today this gives ColumnName "price", Caption null, DataType Int32 and TextRefinerName null. With the helpers it gives the same values, because caption and textrefiner are absent and resolve to null, and the datatype text is still passed to GetDataType. For a column named "price" with caption "Unit Price", type string and refiner "trim", ToXml writes col, caption, datatype with "System.String", then textrefiner, in that order, both now and afterwards.

A test should round-trip a column through ToXml and FromXml with and without caption, refiner and indicator. It should check an empty caption element and a missing datatype element, and it should confirm that a missing col still raises TargetDataException.

@@ -185,17 +185,27 @@
         /// </summary>
         public static TargetDataColumn FromXml(XmlElement xml)
         {
-            XmlNode col = xml.SelectSingleNode("col");
-            if (col == null)
+            string colnm = GetChildText(xml, "col");
+            if (colnm == null)
                 throw new TargetDataException("Can't find target node[./col] in current xml configuration.", "以下格式配置文件中不存在所需的节[col]");
-            TargetDataColumn tdc = new TargetDataColumn(col.InnerText);
-            tdc.Caption = xml.SelectSingleNode("caption") != null ? xml.SelectSingleNode("caption").InnerText : null;
-            tdc.DataType = xml.SelectSingleNode("datatype") != null ? GetDataType(xml.SelectSingleNode("datatype").InnerText) : typeof(string);
+            TargetDataColumn tdc = new TargetDataColumn(colnm);
+            tdc.Caption = GetChildText(xml, "caption");
+            string datatype = GetChildText(xml, "datatype");
+            tdc.DataType = datatype != null ? GetDataType(datatype) : typeof(string);
             XmlElement selectIndicatorNode = xml.SelectSingleNode("NodeSelectIndicator|NodeSelector") as XmlElement;
             if (selectIndicatorNode != null)
                 tdc.Indicator = NodeSelectIndicatorBuilder.Build(selectIndicatorNode);
-            tdc.TextRefinerName = xml.SelectSingleNode("textrefiner") != null ? xml.SelectSingleNode("textrefiner").InnerText : null;
+            tdc.TextRefinerName = GetChildText(xml, "textrefiner");
             return tdc;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of parent, or null when there is no such child.
+        /// </summary>
+        private static string GetChildText(XmlElement parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child != null ? child.InnerText : null;
         }
 
         /// <summary>
@@ -206,27 +216,27 @@
         public static XmlElement ToXml(XmlDocument doc, TargetDataColumn column)
         {
             XmlElement ret = doc.CreateElement("column");
-            XmlElement colnm = doc.CreateElement("col");
-            colnm.InnerText = column.ColumnName;
-            ret.AppendChild(colnm);
-            XmlElement caption = doc.CreateElement("caption");
-            caption.InnerText = column.Caption;
-            ret.AppendChild(caption);
-            XmlElement datatype = doc.CreateElement("datatype");
-            datatype.InnerText = column.DataType.ToString();
-            ret.AppendChild(datatype);
+            AppendTextElement(doc, ret, "col", column.ColumnName);
+            AppendTextElement(doc, ret, "caption", column.Caption);
+            AppendTextElement(doc, ret, "datatype", column.DataType.ToString());
 
             if (column.HasTextRefiner)
-            {
-                XmlElement textrefiner = doc.CreateElement("textrefiner");
-                textrefiner.InnerText = column.TextRefinerName;
-                ret.AppendChild(textrefiner);
-            }
+                AppendTextElement(doc, ret, "textrefiner", column.TextRefinerName);
 
             if (column.HasIndicator)
                 ret.AppendChild(column.Indicator.ToXml(doc));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and inner text and appends it to parent.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
